When one temp file cannot be moved into its target folder, the example stops with an unhandled exception. The folder might be read-only, the target file might already exist and be locked, or the path might be too long. The crash skips every later file and every later medium. It leaves the current medium undisposed, so its extracted files probably stay in the temp folder. It also never reaches the driver part.

A failing file should instead be reported on the error stream. The remaining files and the driver steps should still run, and the process should exit with 1 so scripts can tell a partial staging from a clean one.

Today each medium is handled in one straight run. `media.ExtractFiles` writes the medium's files out. The inner loop then creates each destination folder with `Directory.CreateDirectory(Path.GetDirectoryName(file.Destination))` and calls `file.MoveToDestination()`. After the loop, `media.Dispose()` runs as a plain statement. Nothing in that path handles a failure.

So if creating a folder or moving a file throws, the exception leaves the foreach over media and the `using` over the database, and then leaves `Main` itself. `media.Dispose()` is never reached for that medium. Media later in the table are never extracted. Files later in the same medium are never tried.

The driver output never appears either. Main ends through the runtime's unhandled-exception path rather than through its own return codes. Its only codes are 2 for missing arguments and 0 for success, so nothing distinguishes a crash from a partly staged package.

The failures I expect here are ordinary file-system ones. `Directory.CreateDirectory` and a move can throw `IOException`, which includes `PathTooLongException` and a destination that exists or is in use. They can also throw `UnauthorizedAccessException` for a folder the user cannot write to. Those are per-file problems, not a sign that the package is broken.

I will catch exactly those two around the folder creation and the move of a single file. I will count the failure and report it on `Console.Error`, naming `file.Destination` and the exception message, then go on to the next file. I will not catch everything: an unexpected exception, or a failure inside `ExtractFiles`, still means something is wrong with the package or the library, and it should keep propagating as it does now.

The disposal of the medium moves into a `finally` around the extraction and the file loop. Even when an exception does escape, the medium's extracted files are then released. Disposing the medium probably deletes what is still in the temp folder, which matters most for files that were skipped or failed.

I considered wrapping the whole of `Main` in a catch-all that prints and returns 1. That would turn the crash into a tidy message, but it would still abandon every remaining file and the driver steps. It would also lump real bugs together with a single locked file.

Counting per file keeps the rest of the run useful and gives a precise exit status. The counter has to live outside the `using` block, because the final return statement sits after it. It is therefore declared just before the database is opened.

The two catch clauses would otherwise repeat the same message, and I do not want to rely on exception filters. A small static helper next to `Main` prints it, and each catch increments the counter itself. The return becomes `failedFiles > 0 ? 1 : 0`. Code 2 stays reserved for the usage error, and a clean run still returns 0.

The summary comment promises nothing about exit codes today. I will extend it to say that the tool exits with 1 when a file could not be placed, after staging all the others.

Take an example: two media, where the first file of the first medium targets a folder the user may not write to. Under the present lines, `CreateDirectory` or the move throws `UnauthorizedAccessException` and the process crashes. The first medium is not disposed, the second is never extracted, and no driver lines print.

Under the new lines, one "Could not move … to its destination" line goes to the error stream. The remaining files of both media are moved and both media are disposed. The driver lines still print, and the exit code is 1. A package where every move succeeds behaves exactly as before and returns 0.

The skip of the folder creation for a null `Destination` stays as it is. So does the call to `MoveToDestination` for such a file; it only now sits inside the per-file catch.

A test should run the example against a package whose destination folder is made read-only, or whose target file is held open. It should assert exit code 1, one error line per failed file, staged copies of the other files, and an empty temp area afterwards. A second run with writable targets should still give 0 and identical standard output.

@@ -9,7 +9,8 @@
     /// Plays a custom action's part: stages the package's temp files into their target folders, then
     /// hands the driver rows to a deferred action through CustomActionData and reads them back there.
     /// Usage: CustomActionExample.exe package.msi [PROPERTY=VALUE ...] (a directory's target path is the
-    /// property named by its Directory id, as the engine resolves it).
+    /// property named by its Directory id, as the engine resolves it). Exits with 1 when any file could not
+    /// be placed at its destination; the other files are still staged and the drivers still processed.
     /// </summary>
     static class Program
     {
@@ -21,6 +22,7 @@
                 return 2;
             }
 
+            int failedFiles = 0;
             using (var database = new Database(args[0]))
             {
                 var session = new Session(database);
@@ -33,17 +35,37 @@
                 TempFileTable.FromSession(session);
                 foreach (MediaRow media in MediaTable.FromSession(session).Rows)
                 {
-                    media.ExtractFiles((sender, e) => Console.WriteLine("Extracted {0} ({1}/{2})", e.CurrentFileName, e.CurrentFileNumber, e.TotalFiles));
-                    foreach (TempFileRow file in media.Files.Where(file => file.EvaluateCondition(session)))
+                    try
                     {
-                        // The engine creates the folders of what it installs.
-                        if (file.Destination != null)
+                        media.ExtractFiles((sender, e) => Console.WriteLine("Extracted {0} ({1}/{2})", e.CurrentFileName, e.CurrentFileNumber, e.TotalFiles));
+                        foreach (TempFileRow file in media.Files.Where(file => file.EvaluateCondition(session)))
                         {
-                            Directory.CreateDirectory(Path.GetDirectoryName(file.Destination));
+                            try
+                            {
+                                // The engine creates the folders of what it installs.
+                                if (file.Destination != null)
+                                {
+                                    Directory.CreateDirectory(Path.GetDirectoryName(file.Destination));
+                                }
+                                file.MoveToDestination();
+                            }
+                            catch (IOException exception)
+                            {
+                                failedFiles++;
+                                ReportStagingFailure(file, exception);
+                            }
+                            catch (UnauthorizedAccessException exception)
+                            {
+                                failedFiles++;
+                                ReportStagingFailure(file, exception);
+                            }
                         }
-                        file.MoveToDestination();
                     }
-                    media.Dispose();
+                    finally
+                    {
+                        // Release the extracted files even when staging stopped part way.
+                        media.Dispose();
+                    }
                 }
 
                 var customActionData = new CustomActionData();
@@ -65,7 +87,12 @@
                 }
             }
 
-            return 0;
+            return failedFiles > 0 ? 1 : 0;
+        }
+
+        static void ReportStagingFailure(TempFileRow file, Exception exception)
+        {
+            Console.Error.WriteLine("Could not move {0} to its destination: {1}", file.Destination, exception.Message);
         }
     }
 }
